CreateItems only builds the equipment lists the first time it is called. If the player later raises their tech level, gains a persistent component or earns a first blueprint piece, opening the same screen again still offers the old selection, so gear they now own cannot be fitted.

Later calls should add whatever has become available, creating categories and tabs where needed, and show it even if that category is already on display. New items may follow the existing ones, and nothing already listed disappears. No item should be listed twice. When nothing is new, behaviour stays as it is today.

CreateItems opens with a check on mItemsLoaded, and once that flag is set every later call just selects the default tab and returns. The flag goes up at the end of the first run, so whatever passed the filters at that moment is all that CreateItems contributes for as long as this object lives. The Equipment argument of a second call is never looked at.

That would be harmless if the filters tested fixed data, but they do not. They compare the item's techVersion with the current tech level, ask whether the player has a persistent component, and ask whether the base holds a blueprint with at least one piece. All three can change during play. The ship factory and module dialogs both call CreateItems and then FilterTabs, so if either dialog keeps its instance alive between openings, which seems likely, this is the call that goes stale.

Take an item Cannon002 with techVersion 2 while the tech level is 1. On the first call the condition techVersion >= 0 && currentTech < techVersion is true and the loop skips it. The player then reaches tech 2 and CreateItems runs again. Under the present lines mItemsLoaded is true, the default tab is selected, and the cannon never appears. Under the new lines its id has not been processed, the tech test now lets it through, and if its other checks pass it is filed under Cannon.

The blunt alternative is to clear everything and rebuild on each call. I do not want that, because AddCategory hands each category to the scroller as a button, and I know of no matching way to take one away. Clearing the dictionary alone would probably leave old buttons beside new ones. Adding only what is missing fits what this class can already do: AddItemToCategoryList extends an existing category or creates a new one, with its tab if none exists.

To add only what is missing I need to know what has been handled. I keep a set of ids, mProcessedEquipment, and AddItemToCategoryList returns at once if the id is already there. Putting the check in that method rather than in CreateItems matters, since a slot group's starting items go through it too, without the availability checks. A starting item that also appears in the equipment array is then filed once, whichever route reaches it first. Today the method passes a repeat straight on, and whether the category discards it is up to GenericCategory.

The id is recorded before the Unobtainium test, so an item whose dependsOn contains that word counts as processed although it is never listed. That is deliberate. The word comes from the item's own definition, which I take to be fixed, so asking again gains nothing. If I recorded only listed items, each of these would look new on every call and trigger a pointless refresh. An item that fails the availability checks never reaches this method from CreateItems, so unless it is a starting item it stays unrecorded and is tried again next time.

The availability checks have to run in two places now: in the main loop, and when a later call decides whether there is anything to do. I therefore move them into IsEquipmentAvailable, with each continue becoming a false result. The conditions are the same ones: a token still bypasses the blueprint requirement, a missing base controller still excludes a blueprint item, and NumberOfPieces < 1 becomes NumberOfPieces >= 1 on the accepting side. The tech level is read inside the method, with the same default of -1, so each check sees the current value.

A later call first narrows the array to ids that are both unprocessed and available. If none remain it selects the default tab and returns, which is exactly what happens today, and it avoids sorting the whole list each time a dialog opens. If some remain, only that smaller array is sorted and filed. Those few ids get their availability checked a second time in the loop; that is cheap, and it keeps one loop for both cases. The first call still sorts the caller's own array in place with the same comparison, so its ordering does not move.

The ordering of late arrivals is a compromise. They are sorted among themselves, but they are filed after what the category already holds. Suppose a category has items with sortOrder 1 and 3 and one with sortOrder 2 turns up later: it is handed over third. GenericCategory also receives the level and may arrange things by it, but I do not rely on that. Inserting in the middle would need more from that class than adding to it, so I accept the order and state it as part of the wanted behaviour.

Filing the item is not enough to make it visible. Both SpawnCategoryItemList overloads skip the work when the item scroller's CurrentCategory equals the requested one. If the player is looking at Cannon when Cannon002 arrives, the category would hold the item while the list on screen would not. So AddItemToCategoryList also marks the category in mChangedCategories, and NeedsSpawn treats a marked category as needing a fresh list.

The mark goes on after the item has been filed and any tab created, not before. If adding a category to the scroller happened to select it at once, an early mark would be used up on a list that does not yet contain the item. NeedsSpawn removes the mark whenever it is asked, even when forced is true or the category differs, because in every one of those cases a full list is about to be built. A second request for the same category then skips as it does now.

Something still has to request that spawn. SelectDefaultTab probably does when it changes tab, but SelectTab takes a forced argument, which suggests that selecting the open tab again may do nothing. After selecting the default tab I therefore check whether the displayed category is still marked, and if so select the current tab with forced set. I pass true for layoutChanged as well, so this internal refresh can never raise the Resistance popup. Before anything has been spawned CurrentCategory is probably null, and the set simply answers false.

Callers keep their signatures, and a later call with nothing new behaves as before. What they can notice is extra items, perhaps an extra category or tab, and a rebuilt list with its default selection when the displayed category gained something. Both dialogs filter tabs after CreateItems, so a tab added late still passes through their filters. Nothing is withdrawn if a blueprint or component is later lost, which matches the present lists. The comments that say the lists are built only once need correcting too.

A test should raise the tech level between two calls and expect Cannon002 exactly once, with the displayed Cannon list rebuilt. It should also cover a second call with no change, which must file nothing and rebuild nothing; a starting item repeated in the equipment array; a blueprint going from 0 pieces to 1; and an Unobtainium item, which must stay unlisted and must not cause a refresh on later calls. I would also check by hand that Category.ItemContexts reflects items filed after the button was created, since the rebuilt list depends on it.

@@ -6,7 +6,7 @@
  * dictionary and hooks the slot group manager's events. LoadSlotGroup loads a prefab through
  * DataManager and OnSlotGroupLoaded passes it to SetSlotGroup; HandleOnSlotGroupSet, hooked in
  * Init, then adds the group's starting items. CreateItems sorts and filters equipment ids into
- * categories only once, guarded by mItemsLoaded. The handlers share the selected item, the
+ * categories; later calls only add new ones. The handlers share the selected item, the
  * selected slot and the mSelectDefault flag.
  */
 using System;
@@ -81,10 +81,18 @@
 	/// </summary>
 	private bool mSelectDefault = true;
 	/// <summary>
-	/// Set only at the end of CreateItems; from then on Init and CreateItems return early and
-	/// AddItemsFromGroup also reselects the default tab.
+	/// Set only at the end of CreateItems; from then on Init returns early, CreateItems looks only
+	/// for new items and AddItemsFromGroup also reselects the default tab.
 	/// </summary>
 	private bool mItemsLoaded;
+	/// <summary>
+	/// Ids that AddItemToCategoryList has handled, including those it refuses to list.
+	/// </summary>
+	private readonly HashSet<string> mProcessedEquipment = new HashSet<string>();
+	/// <summary>
+	/// Categories that gained items since their list was last spawned.
+	/// </summary>
+	private readonly HashSet<string> mChangedCategories = new HashSet<string>();
 	/// <summary>
 	/// Kept so the overweight sound handler can be detached when another controller is loaded or
 	/// this object is destroyed.
@@ -310,18 +318,23 @@
 	
 	#region item list generation
 	/// <summary>
-	/// After the first call only the default tab is selected again, so later calls with different
-	/// equipment do not change the lists.
+	/// Later calls add the equipment that has become available since, after the items already in
+	/// each category; nothing is removed, and without new items only the default tab is selected.
 	/// </summary>
 	public void CreateItems(string[] Equipment, string equipCategory) {
+		Context objectContext = Context.Root.Get("objects");
+		string[] candidates = Equipment;
 		if (mItemsLoaded) {
-			SelectDefaultTab();
-			return;
+			candidates = Array.FindAll(Equipment, id => !mProcessedEquipment.Contains(id) && IsEquipmentAvailable(id, objectContext));
+			if (candidates.Length == 0) {
+				SelectDefaultTab();
+				return;
+			}
 		}
 		
 		// Sorts by sortOrder and breaks ties by objectorder, with missing keys counting as 0; for
 		// example, a and b both with sortOrder 2 and objectorder 5 and 3 puts b first.
-		Array.Sort(Equipment, ((string a, string b) => {
+		Array.Sort(candidates, ((string a, string b) => {
 			int orderA = Context.Root.GetValueOrElse(StringUtil.EmptyStringBuilder.Append("objects.").Append(a).Append(".sortOrder").ToString(), 0);
 			int orderB = Context.Root.GetValueOrElse(StringUtil.EmptyStringBuilder.Append("objects.").Append(b).Append(".sortOrder").ToString(), 0);
 			if (orderA == orderB) {
@@ -332,58 +345,68 @@
 			return orderA.CompareTo(orderB);
 		}));
 
-		Context objectContext = Context.Root.Get("objects");
-		// A missing tech level is -1, which excludes every item whose techVersion is 0 or more.
-		int currentTech = Context.Root.GetValueOrElse("instances.base.GameFeatures.tech", -1);
-		for (int x = 0; x < Equipment.Length; x++) {
-			Context equipmentContext = objectContext.Get(Equipment[x]);
-			Context resContext = objectContext.Get(StringUtil.EmptyStringBuilder.Append("RES_").Append(Equipment[x]).ToString());
-			int techVersion = resContext.GetValueOrElse("techVersion", -1);
-			// Items without a techVersion (-1) are never excluded here; techVersion 2 with current
-			// tech 1 is skipped.
-			if (techVersion >= 0 && currentTech < techVersion) {
-				continue;
-			}
-			// Persistent components are listed only if the player owns them; other items without a
-			// token whose type is a blueprint or made by one need a base controller and a
-			// blueprint with at least one piece.
-			if (PersistentComponentController.IsPersistentComponent(equipmentContext)) {
-				if (!PersistentComponentController.PlayerHasComponent(equipmentContext)) {
-					continue;
-				}
-			} else {
-				bool hasToken = ConsumableController.HasToken(equipmentContext);
+		for (int x = 0; x < candidates.Length; x++) {
+			if (IsEquipmentAvailable(candidates[x], objectContext)) {
+				AddItemToCategoryList(candidates[x], objectContext.Get(candidates[x]));
+			}
+		}
 				
-				string modelType;
-				if (!hasToken && equipmentContext.TryGetValue("type", out modelType) && !String.IsNullOrEmpty(modelType)) {
-					if (BlueprintHelper.IsBlueprintOrCreatedByBlueprint(modelType)) {
-						if (Singleton<RootView>.Inst.BaseControl == null) {
-							continue;
-						}
-						BlueprintController blueprint = Singleton<RootView>.Inst.BaseControl.GetBlueprint(
-							StringUtil.EmptyStringBuilder.Append("BLU_").Append(modelType).ToString());
-						if (blueprint == null || blueprint.NumberOfPieces < 1) {
-							continue;
-						}
-					}
-				}
-			}
-			
-			AddItemToCategoryList(Equipment[x], equipmentContext);
-		}
-				
-		// Icons and the default tab are refreshed once after the whole list, then the flag stops
-		// later rebuilds.
+		// Icons and the default tab are refreshed once after the whole list.
 		UpdateAllCategoryContextPaths();
 		SelectDefaultTab();
+		// Selecting the tab that is already open may leave its list alone, so it is forced when
+		// the displayed category is still marked as changed.
+		if (mItemScroller != null && mChangedCategories.Contains(mItemScroller.CurrentCategory)) {
+			SelectTab(mTabManager.CurrentCategory, true, true, true);
+		}
 		
 		mItemsLoaded = true;
+	}
+	
+	/// <summary>
+	/// Tech level, owned components and blueprint pieces can change during play, so every call
+	/// reads them again.
+	/// </summary>
+	private bool IsEquipmentAvailable(string equipment, Context objectContext) {
+		Context equipmentContext = objectContext.Get(equipment);
+		Context resContext = objectContext.Get(StringUtil.EmptyStringBuilder.Append("RES_").Append(equipment).ToString());
+		int techVersion = resContext.GetValueOrElse("techVersion", -1);
+		// A missing tech level is -1, which excludes every item whose techVersion is 0 or more;
+		// items without a techVersion (-1) are never excluded here.
+		if (techVersion >= 0 && Context.Root.GetValueOrElse("instances.base.GameFeatures.tech", -1) < techVersion) {
+			return false;
+		}
+		// Persistent components are listed only if the player owns them; other items without a
+		// token whose type is a blueprint or made by one need a base controller and a
+		// blueprint with at least one piece.
+		if (PersistentComponentController.IsPersistentComponent(equipmentContext)) {
+			return PersistentComponentController.PlayerHasComponent(equipmentContext);
+		}
+		
+		string modelType;
+		if (ConsumableController.HasToken(equipmentContext) || !equipmentContext.TryGetValue("type", out modelType) || String.IsNullOrEmpty(modelType)) {
+			return true;
+		}
+		if (!BlueprintHelper.IsBlueprintOrCreatedByBlueprint(modelType)) {
+			return true;
+		}
+		if (Singleton<RootView>.Inst.BaseControl == null) {
+			return false;
+		}
+		BlueprintController blueprint = Singleton<RootView>.Inst.BaseControl.GetBlueprint(
+			StringUtil.EmptyStringBuilder.Append("BLU_").Append(modelType).ToString());
+		return blueprint != null && blueprint.NumberOfPieces >= 1;
 	}
 	
 	private void AddItemToCategoryList(string equipment, Context c = null) {
 		// The category is the id minus its last three characters, for example Cannon002 gives
 		// Cannon; an id shorter than three characters makes Substring throw.
 		string equipCategory = equipment.Substring(0, equipment.Length - 3);
+		
+		// Starting items and CreateItems can both bring the same id; only the first one counts.
+		if (!mProcessedEquipment.Add(equipment)) {
+			return;
+		}
 		
 		if (c == null) {
 			c = Context.Root.Get(StringUtil.EmptyStringBuilder.Append("objects.").Append(equipment).ToString());
@@ -410,6 +433,7 @@
 					AddTab(newTab);
 				}
 			}
+			mChangedCategories.Add(equipCategory);
 		}
 	}
 	#endregion
@@ -693,12 +717,12 @@
 	}
 
 	/// <summary>
-	/// Skipped when the scroller already shows this category unless forced; the label is the tab
+	/// Skipped when NeedsSpawn finds the scroller's list up to date; the label is the tab
 	/// group name lowercased with underscores as spaces, so Heavy_Guns processes [/s.heavy guns].
 	/// </summary>
 	private void SpawnCategoryItemList(BaseObjectController[] s, Category cat, bool selectDefault, bool forced = false) {
 		if (mItemScroller != null) {//if scroller exists, spawn item prefabs in scroller
-			if (forced || mItemScroller.CurrentCategory != cat.GenericCategory.Category) {//don't do this if category has already been spawned
+			if (NeedsSpawn(cat.GenericCategory.Category, forced)) {//don't do this if category has already been spawned
 				mItemScroller.SpawnItemList(s, m_RootItemPrefab != null ? m_RootItemPrefab : mItemPrefab, cat.GenericCategory.Category, selectDefault);
 				
 				mTabCategoryLabel.text = Context.Root.Process (StringUtil.EmptyStringBuilder
@@ -710,9 +734,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the category's changed mark, so the caller must spawn the list when this is true.
+	/// </summary>
+	private bool NeedsSpawn(string category, bool forced) {
+		bool changed = mChangedCategories.Remove(category);
+		return forced || changed || mItemScroller.CurrentCategory != category;
+	}
+	
 	private void SpawnCategoryItemList(string[] s, Category cat, bool selectDefault, bool forced = false) {
 		if (mItemScroller != null) {//if scroller exists, spawn item prefabs in scroller
-			if (forced || mItemScroller.CurrentCategory != cat.GenericCategory.Category) {//don't do this if category has already been spawned
+			if (NeedsSpawn(cat.GenericCategory.Category, forced)) {//don't do this if category has already been spawned
 				mItemScroller.SpawnItemList(s, m_RootItemPrefab != null ? m_RootItemPrefab : mItemPrefab, cat.GenericCategory.Category, selectDefault);
 				
 				mTabCategoryLabel.text = Context.Root.Process(StringUtil.EmptyStringBuilder
